Removing an overtime disposal only marks it as removed, yet a mistaken removal cannot be undone from this form model, and the model does not show that a disposal it loaded is already removed. Removed disposals can also still be edited, which saves changes nobody sees in the grid, and removing one twice overwrites who removed it and when. We want to bring a removed disposal back, see from the loaded model whether, when and by whom it was removed, have edits to a removed disposal refused with an error, and keep the first removal's details.

Removal here is soft. Remove loads the stored record, writes RemovedDate and RemovedByPersonId on it and saves it, and its own comment says that this is enough to hide the row from the overtime disposal grid. So everything needed to reverse a mistake is still in the table. What is missing is an operation that clears those two fields, and without one a wrong removal can only be made good by entering the disposal again, which creates a new record with a new creator.

The same gap shows up in the id constructor. It copies the person, hours, notes, date and id from the stored record and drops the removal fields. A caller that loads a removed disposal gets a model that looks exactly like an active one. Any screen that wants to offer an undo, or hide an edit button, would first need to know the state, so the model has to carry it.

Update and Remove do not look at the state either. Take a disposal with Hours 2, removed on 1 March by person 12. If a stale form posts Hours 3 for it, Update today copies the three fields and saves, so the row holds 3 hours while the grid still skips it. The person who saved gets no hint that the change went nowhere useful. If person 30 then removes it again on 10 March, Remove overwrites the stamp, and the fact that person 12 did it on 1 March is gone.

With the new behaviour the same two calls end differently. Update reads the stored record, finds RemovedDate set and throws InvalidOperationException before any field is copied, so Hours stays 2. The second Remove finds RemovedDate set, writes nothing, and the row still says 1 March and person 12. Calling Restore on it sets both fields back to null and saves, after which the row has Hours 2 and no RemovedDate, which by the existing comment is what the grid looks for.

I considered letting Update quietly skip a removed record, in line with how a repeated Remove behaves, but the two cases are not alike. A second Remove asks for a state that already holds, so doing nothing satisfies it. An edit carries data the user typed, and dropping it silently is worse than what happens now. Clearing the removal as a side effect of editing would also be wrong, because it would bring a disposal back without anyone having asked for that. InvalidOperationException fits because the class already documents that type for a missing OvertimeDisposalId.

The check has to be made against the stored record and not against the model. AttendanceController takes this class as a posted form model, so an instance reaching Update has probably been built by the parameterless constructor and filled from the form. Its removal properties are simply null then. For the same reason I give RemovedDate and RemovedByPersonId private setters: they describe what the database says, and a form post should not be able to supply them. IsRemoved is derived from RemovedDate, so there is no second flag to keep in step, and its comment says when it can be trusted.

Remove and Restore both leave the model in agreement with the record they handled, through one small private method that the id constructor also uses. That matters most for the repeated Remove: the model then reports the first date and person, not the moment of the second call. The value exposed is the stored one. Remove passes DateTime.Now through ConvertLocalDateToUtc before storing, so the property comment says UTC, and a view that displays it has to convert it.

Because these methods now decide something from what they read, the read should belong to the same transaction as the write. GetOvertimeDisposal currently calls Get without a transaction, whereas the writes pass scope.Transaction. I pass scope.Transaction there too. Dapper.Contrib takes it as an optional second argument, and null, its default, is what an absent transaction amounts to. Whether the inner ConnectionScope.Get shares the outer scope is probably the case but still has to be checked; if it does not, the read behaves as it does at present.

This does not close every race. Dapper.Contrib's Update saves the whole entity, so an edit that loaded the record just before somebody else removed it could still write the old empty removal fields back. Closing that takes a conditional statement or a row version, which means naming the table and possibly changing the schema. That is a separate decision, and the window is no wider than it is now.

Restoring has a consequence for the balance: the hours presumably count as disposed again. AttendanceController already asks AttendanceOvertimeDisposal whether a person may add a disposal, through CanAddOvertimeDisposal, and a caller offering the undo should ask something similar. I leave that rule out of Restore, since Create does not enforce it in this model either, and I say so in the method comment. The id constructor supplies PersonId, so the caller has what it needs for the question.

Some things deserve to stay put. An active disposal is edited and removed as before: the same fields are copied, the same stamp is written, and the saves still go through scope.Connection.Update. Restore on an active record writes nothing, mirroring Remove. It casts OvertimeDisposalId just as the others do, so a null id fails in the same way. Clearing RemovedByPersonId relies on that column being nullable on WorkOvertimeDisposal, which it probably is, as a disposal that was never removed has no remover to store.

Tests should pin the transitions. Remove followed by Restore must give back a record with both removal fields null and its hours, date, notes and creator untouched. Two Removes by different people must keep the first person and date, and the second model must report them. Update on a removed record must throw and leave the stored hours alone, and after Restore the same Update must succeed. Loading by id should report IsRemoved true for a removed disposal and false for an active one.

@@ -1,9 +1,10 @@
 /*
- * Form model for creating, editing and removing a single WorkOvertimeDisposal record with
- * Dapper.Contrib Get, Insert and Update inside a connection scope. The parameterless constructor
- * prepares a new entry dated now, converted by the current person. The id constructor loads an
- * existing record into the form fields. Update and Remove reload the record by OvertimeDisposalId,
- * so it must be set first; casting a null id throws InvalidOperationException.
+ * Form model for creating, editing, removing and restoring a single WorkOvertimeDisposal record
+ * with Dapper.Contrib Get, Insert and Update inside a connection scope. The parameterless
+ * constructor prepares a new entry dated now, converted by the current person. The id constructor
+ * loads an existing record into the form fields, together with its removal state. Update, Remove
+ * and Restore reload the record by OvertimeDisposalId, so it must be set first; casting a null id
+ * throws InvalidOperationException. A removed record cannot be updated until it is restored.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
@@ -26,6 +27,21 @@
 
         public int? OvertimeDisposalId { get; set; }
 
+        /// <summary>
+        /// When the record was removed, in UTC as stored; null for a record that is in use.
+        /// </summary>
+        public DateTime? RemovedDate { get; private set; }
+        public int? RemovedByPersonId { get; private set; }
+
+        /// <summary>
+        /// Only meaningful after the id constructor, Remove or Restore has read the record. It is
+        /// false on a posted form, so Update checks the stored record instead.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return RemovedDate != null; }
+        }
+
         public AttendanceOvertimeDispose()
         {
             // DateTime.Now is passed through the current person's local-to-UTC conversion to give
@@ -44,13 +60,21 @@
             Notes = overtimeDisposal.Notes;
             OvertimeDate = new CustomDateTimeModel(overtimeDisposal.Date);
             OvertimeDisposalId = overtimeDisposalId;
+            SetRemovalState(overtimeDisposal);
+        }
+
+        private void SetRemovalState(WorkOvertimeDisposal overtimeDisposal)
+        {
+            RemovedDate = overtimeDisposal.RemovedDate;
+            RemovedByPersonId = overtimeDisposal.RemovedByPersonId;
         }
 
         public WorkOvertimeDisposal GetOvertimeDisposal(int overtimeDisposalId)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                return scope.Connection.Get<WorkOvertimeDisposal>(overtimeDisposalId);
+                // Read in the scope's transaction, as the removal checks decide what is written.
+                return scope.Connection.Get<WorkOvertimeDisposal>(overtimeDisposalId, scope.Transaction);
             }
         }
 
@@ -77,13 +101,19 @@
 
         /// <summary>
         /// Only hours, date and notes are copied onto the stored record; its person, creator and
-        /// removal fields are left as stored.
+        /// removal fields are left as stored. A removed record is refused with an
+        /// InvalidOperationException, because the grid would hide the saved changes.
         /// </summary>
         public void Update()
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 var overtimeDisposal = GetOvertimeDisposal((int)OvertimeDisposalId);
+
+                if (overtimeDisposal.RemovedDate != null)
+                {
+                    throw new InvalidOperationException("A removed overtime disposal cannot be edited. Restore it first.");
+                }
 
                 overtimeDisposal.Hours = Hours;
                 overtimeDisposal.Date = OvertimeDate.Value.Value;
@@ -95,7 +125,8 @@
 
         /// <summary>
         /// The row is not deleted. Setting RemovedDate and RemovedByPersonId is enough to hide it
-        /// from the overtime disposal grid, whose query skips rows with a RemovedDate.
+        /// from the overtime disposal grid, whose query skips rows with a RemovedDate. Removing a
+        /// record that is already removed keeps the first date and person.
         /// </summary>
         public void Remove()
         {
@@ -103,10 +134,37 @@
             {
                 var overtimeDisposal = GetOvertimeDisposal((int)OvertimeDisposalId);
 
-                overtimeDisposal.RemovedDate = PersonPrincipal.CurrentPerson.ConvertLocalDateToUtc(DateTime.Now);
-                overtimeDisposal.RemovedByPersonId = PersonPrincipal.CurrentPersonId;
+                if (overtimeDisposal.RemovedDate == null)
+                {
+                    overtimeDisposal.RemovedDate = PersonPrincipal.CurrentPerson.ConvertLocalDateToUtc(DateTime.Now);
+                    overtimeDisposal.RemovedByPersonId = PersonPrincipal.CurrentPersonId;
 
-                scope.Connection.Update(overtimeDisposal, scope.Transaction);
+                    scope.Connection.Update(overtimeDisposal, scope.Transaction);
+                }
+
+                SetRemovalState(overtimeDisposal);
+            }
+        }
+
+        /// <summary>
+        /// Undoes Remove by clearing the removal fields; a record that is not removed is left alone.
+        /// Whether the person may have another disposal is for the caller to check, as with Create.
+        /// </summary>
+        public void Restore()
+        {
+            using (ScopeInfo scope = ConnectionScope.Get())
+            {
+                var overtimeDisposal = GetOvertimeDisposal((int)OvertimeDisposalId);
+
+                if (overtimeDisposal.RemovedDate != null)
+                {
+                    overtimeDisposal.RemovedDate = null;
+                    overtimeDisposal.RemovedByPersonId = null;
+
+                    scope.Connection.Update(overtimeDisposal, scope.Transaction);
+                }
+
+                SetRemovalState(overtimeDisposal);
             }
         }
     }
